When "replace permissions on all child objects" is set, the folder action strips the explicit rules from everything below the folder before it has touched the folder itself. If the folder step then fails, for example because the user or group cannot be resolved, the action reports an error but every child has already lost its explicit rules. A subfolder whose contents cannot be listed is also skipped entirely, and deep trees are walked recursively.

The children should be reset only after the folder's new rules are in place. The walk should reset every child it can reach. It should report how many items it reset and how many it could not.

Today `OnExecute` checks `ReplaceSubdirectoryPermissions` early. If it is set, the code forces the apply-to index to `DirectorySubdirectoriesFiles` and calls `RecursiveClean(directory)` right away. Only after that does it read the folder's `DirectorySecurity`, purge or remove rules, add the allow and deny entries and call `directory.SetAccessControl(ds)`. The walk over the children is therefore finished before anything about the folder's own step is known to succeed.

That order is the real weakness. `new NTAccount(User)` does not resolve the name. Resolution probably happens only when the descriptor needs the account's SID, in `PurgeAccessRules` or `AddAccessRule`, and that is after the walk.

Take a misspelled group such as "NoSuchGroup", with `ReplacePermissionsOnAllChildObjects` set and a folder holding a subfolder and a file that both carry explicit rules. Under the present lines, `RecursiveClean` first removes the explicit rules from the subfolder and the file and turns inheritance back on. Then the first call that translates the account throws `IdentityNotMappedException`. The action logs "The user or group 'NoSuchGroup' could not be found" and returns false. The folder is unchanged, but its children have been reset to inherited rules, which the user never asked for in a run that reports failure.

Under the new order, the folder's descriptor is built first, and the same exception is thrown before it is written or any child is read. The result is the same message and the same false, but with all children untouched.

I also considered keeping the walk early and taking a snapshot of every child's descriptor so it could be restored if the folder step fails. The code suggests that route, because it already reads each descriptor with `AccessControlSections.All`. It would mean holding a descriptor per item for a whole tree and writing everything back on failure, and a restore can itself fail halfway. Simply moving the walk after `directory.SetAccessControl(ds)` needs no undo at all.

The move is safe for inheritance too. The children are unprotected with `SetAccessRuleProtection(false, false)` and written back. A child written after its parent already holds the container- and object-inheriting rule takes that rule in on its own write. The comment in the walk is updated to say so.

Moving the call changes what the early `if` does. It now only forces the index, and its comment moves above it and says the children are cleaned after the folder is written. The walk goes in a new block right after `directory.SetAccessControl(ds)`, still inside the `try`.

That keeps one present behaviour. If the folder given to the walk cannot be listed, the exception still reaches the generic catch and the action returns false with "An error occured while applying permissions". The folder itself has already been updated by then, whereas before that failure happened first. I think that is the better way round, because the folder change the user asked for did succeed.

The second weakness is inside the walk. `RecursiveClean` recurses into each subfolder inside a `try` that also holds that subfolder's own reset. The existing comment admits that if listing the subfolder's contents throws, the catch also skips cleaning the subfolder itself.

Take a folder containing subfolder A, where A's descriptor can be read and written but its contents cannot be listed. Under the present lines, `RecursiveClean(A)` throws in `GetDirectories`, the warning "Could not replace permissions on …\A." is logged, and A keeps its explicit rules. Under the new walk, A is reset while its parent's entries are processed. When A is later popped and listing it fails, a separate warning, "Could not list the contents of …\A.", is logged and counted. Only A's contents remain untouched.

Recursion also ties the depth the walk can handle to the call stack, and a stack overflow cannot be caught at all. So the walk becomes a loop over a `Stack<DirectoryInfo>`, which needs `System.Collections.Generic` to be imported.

The new order is pre-order: each folder is reset when its parent is listed, and its contents when it is popped. The old comment saying children are handled before their parent is no longer true, so it goes. A subfolder whose own reset fails is still pushed, so its contents get their chance, much as the old post-order walk cleaned grandchildren even when the subfolder itself then failed. The per-item work moves into two small helpers, one for folders and one for files. They keep the exact warning text "Could not replace permissions on {0}." and the catch-everything behaviour, and return whether the reset worked.

`RecursiveClean(DirectoryInfo)` is public, so it keeps its name, signature and `void` return. It becomes a thin wrapper over the counting walk. Anything that calls it today still gets the children reset, with a listing failure on its root still thrown as before. Beyond the order of the warnings, a subfolder whose contents cannot be listed is now reset itself and gets its own listing warning.

The walk reports two counts. `cleaned` is the number of items reset. `failed` is the number of items whose reset failed plus the folders whose contents could not be listed. `OnExecute` logs the reset count as information, and logs a warning with the failure count when it is above zero. The existing "Successfully updated permissions" message and the true result stay as they are, because a denied child was never fatal. The warnings go through `Context.SendLogMessage`, which already takes a `StatusType`. The listing warning is formatted the same way as the existing one, with a single `{0}` placeholder, so a file name with braces cannot break the format. `Path` is only joined into the `Context` messages by concatenation, as the other messages in `OnExecute` already do.

Edge cases: an empty folder gives zero and zero, and logs only the information line. Comparing `current == root` by reference is enough, because the root is the exact instance pushed first. The apply-to override, `GetRelationshipFlags`, the remove-all handling and the validation are all untouched.

Tests should pin down several things. With an unknown user and the replace flag set, a child's explicit rule must survive and the action must return false. With a valid user, the children must end up unprotected and carrying the folder's new inherited rule. A subfolder whose contents cannot be listed must itself lose its explicit rules, and the failure count must include it. Finally, a tree a few thousand levels deep should be walked without the process dying.

@@ -1,13 +1,15 @@
 /*
  * Changes one account's access rules on a folder and sets how far those rules reach into its
  * contents. OnExecute reads the same settings as the file action, plus an apply-to index and a
- * flag to replace permissions on children. If that flag is set, it first strips explicit rules
- * from everything below the folder through RecursiveClean. It then edits the folder's descriptor:
- * purges rules, adds allow and deny entries whose flags come from GetRelationshipFlags, and writes
- * it back. Errors in the main path are logged and give false. RecursiveClean logs its own failures
- * as warnings and carries on.
+ * flag to replace permissions on children. It edits the folder's descriptor: purges rules, adds
+ * allow and deny entries whose flags come from GetRelationshipFlags, and writes it back. Only
+ * then, if the flag is set, does it strip explicit rules from everything below the folder, so a
+ * failure on the folder leaves the children as they were. Errors in the main path are logged and
+ * give false. The walk below the folder logs each failure as a warning, carries on, and reports
+ * how many items it reset and how many it could not.
  */
 using System;
+using System.Collections.Generic;
 using RentaRel.CustomActionApi.Interop;
 using System.Security.AccessControl;
 using System.IO;
@@ -54,16 +56,12 @@
 				DirectoryInfo directory = new DirectoryInfo(Path);
 				NTAccount account = new NTAccount(User);
 				
+				// Replacing children overrides the chosen index, so the new rule reaches the
+				// folder, subfolders and files, and the cleaned children pick it up by
+				// inheritance. The children themselves are cleaned only after the folder's
+				// descriptor is written, so a failure on the folder leaves them untouched.
 				if(ReplaceSubdirectoryPermissions)
-				{
-					// Replacing children overrides the chosen index, so the new rule reaches the
-					// folder, subfolders and files, and the cleaned children pick it up by
-					// inheritance.
 					applyToItemIndex = (int)ApplyToItemIndex.DirectorySubdirectoriesFiles;
-					// Cleans everything below the folder, so the children keep only what they
-					// inherit; the folder's own rules stay.
-					RecursiveClean(directory);
-				}
 				
 				DirectorySecurity ds = directory.GetAccessControl();
 				
@@ -87,6 +85,17 @@
 					ds.AddAccessRule(ds.AccessRuleFactory(account, (int)deny, false, inheritanceFlag, propagationFlag, AccessControlType.Deny) as FileSystemAccessRule);
 
 				directory.SetAccessControl(ds);
+
+				if(ReplaceSubdirectoryPermissions)
+				{
+					// Cleans everything below the folder, so the children keep only what they
+					// inherit from the rules just written; the folder's own rules stay.
+					int cleaned, failed;
+					CleanChildren(directory, out cleaned, out failed);
+					Context.SendLogMessage("Replaced permissions on " + cleaned + " items below '" + Path + "'", StatusType.Information);
+					if(failed > 0)
+						Context.SendLogMessage(failed + " items below '" + Path + "' could not be processed and keep their previous permissions", StatusType.Warning);
+				}
 			}
 			catch (DirectoryNotFoundException)
 			{
@@ -164,48 +173,109 @@
 			}
 		}
 		
+		/// <summary>
+		/// Resets everything below the folder so it keeps only inherited rules. The folder itself
+		/// is left as it is; failures are logged as warnings and the walk carries on.
+		/// </summary>
 		public void RecursiveClean(DirectoryInfo parent)
 		{
-			// Children are handled before their parent, and the parent itself is left as it is; a
-			// subfolder that fails is logged as a warning and the walk continues.
-			foreach (DirectoryInfo info in parent.GetDirectories())
-			{
+			int cleaned, failed;
+			CleanChildren(parent, out cleaned, out failed);
+		}
+
+		/// <summary>
+		/// Walks the tree below root with an explicit stack, so deep trees do not exhaust the call
+		/// stack. Each folder is reset before its contents, and a folder whose contents cannot be
+		/// listed is still reset itself. cleaned counts the items reset; failed counts the items
+		/// that could not be reset plus the folders that could not be listed.
+		/// </summary>
+		private void CleanChildren(DirectoryInfo root, out int cleaned, out int failed)
+		{
+			cleaned = 0;
+			failed = 0;
+			Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+			pending.Push(root);
+
+			while (pending.Count > 0)
+			{
+				DirectoryInfo current = pending.Pop();
+				DirectoryInfo[] subdirectories;
+				FileInfo[] files;
+
 				try
 				{
-					// If listing this subfolder's contents throws, the catch below also skips
-					// cleaning the subfolder itself.
-					RecursiveClean(info);
-					DirectorySecurity directorySecurity = info.GetAccessControl(AccessControlSections.All);
-
-					// Only explicit rules go; the rules the child inherits stay.
-					RemoveAllExistingRules(directorySecurity, false);
-					// Turning inheritance back on lets the child take the folder's new rule once
-					// the folder's descriptor is written.
-					directorySecurity.SetAccessRuleProtection(false, false);
-					info.SetAccessControl(directorySecurity);
+					subdirectories = current.GetDirectories();
+					files = current.GetFiles();
 				}
 				catch
 				{
-					// Catches every exception type, so one locked or denied item never stops the
-					// walk.
-					SendLogMessage(StatusType.Warning, "Could not replace permissions on {0}.", info.FullName);
-				}
-			}
-			
-			foreach (FileInfo info in parent.GetFiles())
-			{
-				try
-				{
-					FileSecurity fileSecurity = info.GetAccessControl(AccessControlSections.All);
-
-					RemoveAllExistingRules(fileSecurity, false);
-					fileSecurity.SetAccessRuleProtection(false, false);
-					info.SetAccessControl(fileSecurity);
-				}
-				catch
-				{
-					SendLogMessage(StatusType.Warning, "Could not replace permissions on {0}.",info.FullName);
-				}
+					// The root must be listable, as before; its caller reports the error.
+					if (current == root)
+						throw;
+					failed++;
+					SendLogMessage(StatusType.Warning, "Could not list the contents of {0}.", current.FullName);
+					continue;
+				}
+
+				foreach (DirectoryInfo info in subdirectories)
+				{
+					if (ResetDirectoryToInherited(info))
+						cleaned++;
+					else
+						failed++;
+					// A subfolder whose own descriptor could not be written is still walked, so
+					// its contents get their chance.
+					pending.Push(info);
+				}
+
+				foreach (FileInfo info in files)
+				{
+					if (ResetFileToInherited(info))
+						cleaned++;
+					else
+						failed++;
+				}
+			}
+		}
+
+		private bool ResetDirectoryToInherited(DirectoryInfo info)
+		{
+			try
+			{
+				DirectorySecurity directorySecurity = info.GetAccessControl(AccessControlSections.All);
+
+				// Only explicit rules go; the rules the child inherits stay.
+				RemoveAllExistingRules(directorySecurity, false);
+				// Turning inheritance back on lets the child take its parent's rules, which are
+				// already written when the walk reaches it.
+				directorySecurity.SetAccessRuleProtection(false, false);
+				info.SetAccessControl(directorySecurity);
+				return true;
+			}
+			catch
+			{
+				// Catches every exception type, so one locked or denied item never stops the
+				// walk.
+				SendLogMessage(StatusType.Warning, "Could not replace permissions on {0}.", info.FullName);
+				return false;
+			}
+		}
+
+		private bool ResetFileToInherited(FileInfo info)
+		{
+			try
+			{
+				FileSecurity fileSecurity = info.GetAccessControl(AccessControlSections.All);
+
+				RemoveAllExistingRules(fileSecurity, false);
+				fileSecurity.SetAccessRuleProtection(false, false);
+				info.SetAccessControl(fileSecurity);
+				return true;
+			}
+			catch
+			{
+				SendLogMessage(StatusType.Warning, "Could not replace permissions on {0}.", info.FullName);
+				return false;
 			}
 		}
 	}
